Path markers go wrong where the distance graph has short segments. When the segment after a corner is shorter than the gap still to cover, the next marker is drawn beyond that segment's end, off the path, and the spacing of the markers after it is wrong too. A short last segment can leave a marker floating past the end of the path. Markers should always lie on the path, mPathMarkerSeparation apart as measured along it, however many short segments lie between two of them. Layouts without such segments should look as they do today.

The placement loop keeps its position as mMarkerTime, a fraction of the current segment, and moves it on by mMarkerTimeInc, which is the separation divided by the segment length. When the fraction is above 1, the loop advances the segment once, computes a new fraction from the last marker's position, and places a marker there. The fault sits in that one step: nothing checks that the new fraction fits the segment just entered.

The stitched fraction is the separation, less the distance from the last marker to the corner, divided by the new segment's length. If that length is smaller than the remainder, the result is again above 1. The test for running out of bounds is an if at the top of the iteration and has already been taken, so fPlaceMarker multiplies Direction by a number above 1 and puts the marker on the extended line, beyond the segment's end.

Take a separation of 2.5 and segments of 10, 1 and 10 units, starting from zero. The first segment gets markers at 0, 2.5, 5, 7.5 and 10, because a fraction of exactly 1 still counts as inside. The next fraction is 1.25, so the segment advances. The last marker is on the corner, the offset is 0, and the stitched fraction is 2.5 / 1 = 2.5. The marker lands 2.5 units along a 1-unit segment, which is 1.5 units past its end.

The error then carries on. The step on the short segment is also 2.5, so the fraction becomes 5 and the loop advances to the third segment. The stitch now measures from the stray marker, 1.5 units away from the new corner, and gives (2.5 - 1.5) / 10 = 0.1. That marker sits 1 unit into the third segment, although the correct place along the path is 1.5 units in. One short segment therefore yields one marker off the path and shifts everything after it.

Turning the if into a while is the obvious small fix, but it isn't enough with the stitch as it stands. The stitch takes the straight-line distance from the last marker to the current start. That equals the path distance only while the marker lies on the segment just left. After two corners it is a chord across the bend, which is shorter than the path, so the gap would come out too long on any path that turns.

What I want is to track distance instead of a fraction. mMarkerDistance holds the world-unit distance from the current segment's start to the next marker. Each placed marker adds mPathMarkerSeparation, and each segment left behind takes its own length off. No marker position has to be read back, and the same subtraction holds for one corner or for five. It also means placement no longer depends on the transform of an earlier marker, which is a sturdier footing if anything ever moves a marker after it is laid.

In the example the distance after the corner marker is 12.5. That is more than 10, so the first segment is passed and 2.5 remains. That is more than 1, so the short segment is passed as well and 1.5 remains, which fits the third segment. The marker goes there at 1.5 / 10 = 0.15 and the following one at 4 units, or 0.4. The short segment gets no marker, which is right, since no multiple of the separation falls on it.

Ordinary corners have to keep their present result. With the last marker 1 unit short of the corner between two 10-unit segments, the present stitch gives (2.5 - 1) / 10 = 0.15. With distances, the next marker is due at 9 + 2.5 = 11.5; taking off 10 leaves 1.5, and 1.5 / 10 is again 0.15. The comparison stays strictly greater than, so a marker exactly on a corner still belongs to the segment that ends there.

fEnable still needs a fraction, because it receives the start node and the time on that segment. The agent that drives the markers passes its own node and a segment percentage to fUpdate, so completion probably compares like with like. I therefore compute the fraction just before placing and hand it over as before. It now stays between 0 and 1 for any positive separation, whereas the stray marker carries 2.5, a value that a percentage along the segment would presumably never reach.

Two nodes in the same place give a segment of length zero. Entering one today divides by zero in the stitch, and the infinite fraction times a zero direction gives a position that is not a number. With distances, such a segment is simply passed, because any distance above zero exceeds its length. The one remaining case is a marker at distance 0, when the path starts or is forced onto such a segment. The fraction would be 0 / 0 there, so the helper returns 0, which is the fraction the present code uses for that marker.

The end of the path keeps its early return. When there is no further segment, the distance stays greater than the last segment's length, so later calls also stop before placing anything. The visible change is on a short last segment: today a marker can be set beyond the final node, and afterwards there is none. The walk itself finishes, since each pass either moves on along the chain or stops, and the distance shrinks by every length it passes.

Once the stitch is gone, mPrevIndex has no purpose outside fNextMarker, since it existed so that the loop could find the last marker. fNextMarker can hold the marker in a local instead, and fForcePath has one index less to reset. The precomputed step in Awake goes too, because the separation is now used directly, and a separation changed in the inspector during play applies from the next marker on instead of the next segment. fStitchRotaitonCompute is a separate matter of turning markers at a bend, so I leave it as it is.

There are two side effects I accept. Because short segments no longer use up a marker each, the same number of markers reaches a little further along the path, and the current segment can run further ahead of the player. Rounding may also differ in the last digits, so a marker that falls almost exactly on a corner could end up on the other side of it, at practically the same position. The distance is reduced at every corner, so it doesn't grow with the length of the path.

A test should lay markers over the 10, 1, 10 chain with a bend at each corner and expect the sixth marker 1.5 units into the third segment, with a time of 0.15 and that segment's start node. A second case should pin the plain corner at 0.15, and a third should end the chain on the 1-unit segment and expect no marker past the last node. A chain with two coincident nodes is worth adding, checking that every position is a finite number.

@@ -2,9 +2,10 @@
  * Lays a circular pool of path markers along a chain of distance nodes, one straight segment at a
  * time, and recycles each marker once the player passes it. Awake builds the pool and the first
  * segment. fInitialize must be called next: it places the first batch, starts the animation waves
- * and sets mActive, and fUpdate and fForcePath return at once until then. mMarkerTime runs from 0
- * to 1 along the current segment. When it passes 1 the segment advances and the time is restitched
- * so the spacing carries across the corner.
+ * and sets mActive, and fUpdate and fForcePath return at once until then. mMarkerDistance is how
+ * far along the current segment the next marker goes. When it passes the segment's length the
+ * segment advances, over several short segments if need be, and each passed length is taken off,
+ * so the spacing is kept along the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,11 +111,11 @@
     private GameObject mPathMarkerManager;
     private tLineSegment mSegment;
 
-    private float mMarkerTime;
-    /// <summary>
-    /// Step in mMarkerTime per marker: a separation of 2.5 on a 10-unit segment gives 0.25.
-    /// </summary>
-    private float mMarkerTimeInc;
+    /// <summary>
+    /// Distance in world units from the current segment's start to the next marker. It may lie past
+    /// the segment's end until fAdvanceToMarkerDistance moves the segment on.
+    /// </summary>
+    private float mMarkerDistance;
 
     private bool mActive;
     /// <summary>
@@ -123,7 +124,6 @@
     /// </summary>
     private int mActiveIndex;
     private int mActiveCount;
-    private int mPrevIndex;
     private int mCurrIndex;
     #endregion
 
@@ -169,16 +169,13 @@
             }
         }
 
-        mMarkerTime = 0f;
-
-        mMarkerTimeInc = fTimeIncCompute();
+        mMarkerDistance = 0f;
 
         // Get rid of all existing markers
         mActiveCount = 0;
         // No slots are disabled here. Resetting the ring to slot 0 and placing mPathMarkerCount
         // markers rewrites each slot in turn, unless the chain ends first.
         mActiveIndex = 0;
-        mPrevIndex = 0;
         mCurrIndex = 0;
 
         fPlaceMarkers(mPathMarkerCount);
@@ -231,10 +228,6 @@
 
         tDistanceNodeLogic startNode = tGame.Instance.Scene.DistanceGraphStart;
         mSegment = new tLineSegment(startNode, startNode.NextNode);
-
-        // Setting it up in awake to minimize computation in update 
-        // (unless working with the altitude we have to compute this once)
-        mMarkerTimeInc = fTimeIncCompute();
     }
     #endregion
 
@@ -292,50 +285,57 @@
 
     /// <summary>
     /// A count of zero or less places nothing. When the chain runs out it returns early and leaves
-    /// mMarkerTime above 1, so later calls return at once too.
+    /// mMarkerDistance past the end of the last segment, so later calls return at once too.
     /// </summary>
     private void fPlaceMarkers(int markerPlaceCount)
     {
         for (int i = 0; i < markerPlaceCount; ++i)
         {
-            if (mMarkerTime > 1f)
-            {
-                // We're out of bounds. Need to advance the segment
-
-                if (!mSegment.fAdvance())
-                {
-                    // No segments left
-                    return;
-                }
-
-                // Stitch the boundary
-                // Calculate offset of the last marker
-                tPathMarker stitchMarker = mMarkers[mPrevIndex];
-                // The advance must come first, because the stitch uses the new StartPosition (the
-                // shared corner) and the step uses the new Length.
-                mMarkerTime = fStitchTimeCompute(stitchMarker);
-
-                // Calculate offset requried to match next mMarker
-                // We do this after as its precomputed
-                
-                mMarkerTimeInc = fTimeIncCompute();
+            if (!fAdvanceToMarkerDistance())
+            {
+                // No segments left
+                return;
             }
 
             fPlaceMarker(mSegment.Rotation);
-            mMarkerTime += mMarkerTimeInc;
-        }
-    }
-
-    /// <summary>
-    /// Places the tail slot at StartPosition + Direction × mMarkerTime, so a time of 0.5 puts it at
+            mMarkerDistance += mPathMarkerSeparation;
+        }
+    }
+
+    /// <summary>
+    /// Advances the segment until mMarkerDistance falls on it, and returns false when the chain ends
+    /// first. With a separation of 2.5, a marker on the corner and a 1-unit segment after it, that
+    /// segment is passed without a marker and the next one goes 1.5 units into the one beyond.
+    /// </summary>
+    private bool fAdvanceToMarkerDistance()
+    {
+        while (mMarkerDistance > mSegment.Length)
+        {
+            // Read this first, because the advance replaces the segment's cached values.
+            float passedLength = mSegment.Length;
+
+            if (!mSegment.fAdvance())
+            {
+                return false;
+            }
+
+            mMarkerDistance -= passedLength;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places the tail slot at StartPosition + Direction × segment time, so a time of 0.5 puts it at
     /// the segment's midpoint.
     /// </summary>
     private void fPlaceMarker(Quaternion rotation)
     {
-        Vector3 position = mSegment.StartPosition + mSegment.Direction * mMarkerTime;
+        float segmentTime = fSegmentTimeCompute();
+        Vector3 position = mSegment.StartPosition + mSegment.Direction * segmentTime;
 
         tPathMarker placedMarker = fNextMarker();
-        placedMarker.fEnable(mSegment.StartNode, mMarkerTime, mIncompleteColor);
+        placedMarker.fEnable(mSegment.StartNode, segmentTime, mIncompleteColor);
         placedMarker.transform.position = position;
 
         placedMarker.transform.rotation = rotation;
@@ -345,10 +345,9 @@
 
     private tPathMarker fNextMarker()
     {
-        // mPrevIndex is left on the returned marker so that fPlaceMarkers can stitch from it.
-        mPrevIndex = mCurrIndex;
+        tPathMarker nextMarker = mMarkers[mCurrIndex];
         mCurrIndex = fNextMarkerIndex(mCurrIndex);
-        return mMarkers[mPrevIndex];
+        return nextMarker;
     }
 
     private int fNextMarkerIndex(int currIndex)
@@ -356,25 +355,18 @@
         return (currIndex + 1) % mMarkers.Count;
     }
 
-    private float fTimeIncCompute()
-    {
-        return mPathMarkerSeparation / mSegment.Length;
-    }
-
-    /// <summary>
-    /// Subtracts the distance already covered before the corner. With a separation of 2.5, the last
-    /// marker 1 unit short of the corner and a new 10-unit segment, (2.5 - 1) / 10 = 0.15, so the
-    /// next marker sits 1.5 units past the corner.
-    /// </summary>
-    private float fStitchTimeCompute(tPathMarker stitchPathMarker)
-    {
-        Vector3 previousMarkerPosition = stitchPathMarker.transform.position;
-        Vector3 correctOffset = mSegment.StartPosition - previousMarkerPosition;
-
-        // Find the difference between the difference
-        float stitchTime = (mPathMarkerSeparation - correctOffset.magnitude) / mSegment.Length;
-
-        return stitchTime;
+    /// <summary>
+    /// mMarkerDistance as a fraction of the current segment: 1.5 on a 10-unit segment gives 0.15.
+    /// </summary>
+    private float fSegmentTimeCompute()
+    {
+        // Two nodes in the same place leave no length to divide by.
+        if (mSegment.Length <= 0f)
+        {
+            return 0f;
+        }
+
+        return mMarkerDistance / mSegment.Length;
     }
 
     private Quaternion fStitchRotaitonCompute(tPathMarker stitchPathMarker, float stitchTime)
